The panel checks in A00 are clumsier than they need to be. The PRR04 test carries a redundant comparison with true, and the step that restores the toolstrip flags after A18 repeats the same pair of calls for each panel. Simplify both without changing behaviour, so the restore rule is stated once.

After A18 returns, the code sets two toolstrip flags back to true for PACZKI2POZ, and in a nested else it does the same for PRR04. The two branches differ only in the panel name. In every call the flag name is the panel name followed by `_bortnica` or `_katownik`, so the second branch says nothing new, and any change to the restore rule has to be made twice. Separately, the PRR04 test earlier in the method reads `panelName == "PRR04" == true`. That evaluates the string comparison and then compares the resulting bool with true, which adds nothing.

I collapse the restore into one condition that accepts either panel, and I build the flag names from `panelName`. I also drop the trailing `== true`. I leave the branches that read the flags separate, because the PACZKI2POZ branch also calls `ReadFieldPanel` and takes `spawacz` from `P[0]`, so merging them would need another nested check. I also keep evaluating `panelName` after A18 instead of remembering an earlier answer in a local. `panelName` is probably a field that A18 could reach, and a remembered result could then differ from today's.

With `panelName` equal to "PRR04", the present code fails the first test, enters the else and sets `PRR04_bortnica` and then `PRR04_katownik` to true. The new condition matches on its second half, and the concatenation yields the same two names in the same order. With "PACZKI2POZ" the first half matches and the names become `PACZKI2POZ_bortnica` and `PACZKI2POZ_katownik`, as now. Any other value, for example "INNY", matches neither half, so no toolstrip is touched, and the existing comment about only these two panels remains true.

The new calls pass `panelName` where literals stood, so it has to be usable as a string argument. It is compared with string literals, so it probably is a string, and compiling will confirm that. A test should pin down the panel and flag names passed to `SetToolStripValue` for both panels, and the absence of any call for a third one.

@@ -32,7 +32,7 @@
                 P = ReadFieldPanel("PACZKI2POZ", "bez_spawacza");
                 spawacz = P[0];
             }
-            else if (panelName == "PRR04" == true)
+            else if (panelName == "PRR04")
             {
                 druk_bortnica = GetToolStripValue("PRR04", "PRR04_bortnica");
                 druk_katownik = GetToolStripValue("PRR04", "PRR04_katownik");
@@ -73,18 +73,11 @@
             A18();
             // Only these two panels have their toolstrip flags restored; other panels' toolstrips
             // are left untouched.
-            if (panelName == "PACZKI2POZ")
+            // Each flag is named after its panel plus a suffix, so one branch serves both.
+            if (panelName == "PACZKI2POZ" || panelName == "PRR04")
             {
-                SetToolStripValue("PACZKI2POZ", "PACZKI2POZ_bortnica", true);
-                SetToolStripValue("PACZKI2POZ", "PACZKI2POZ_katownik", true);
-            }
-            else
-            {
-                if (panelName == "PRR04")
-                {
-                    SetToolStripValue("PRR04", "PRR04_bortnica", true);
-                    SetToolStripValue("PRR04", "PRR04_katownik", true);
-                }
+                SetToolStripValue(panelName, panelName + "_bortnica", true);
+                SetToolStripValue(panelName, panelName + "_katownik", true);
             }
 
 
